On the MIS310 master page only adding a kind waits for the database and reports failures. Saving an edit, deleting a row and undoing a delete are started in the background. The list changes right away, and any error is lost, so the grid can show data the database does not hold. Cancelling an edit also writes the old values back to the database and moves the row to the top. Every change should reach the list only after the database accepted it. A failure should show a toast, and cancelling should make no database call.

The page keeps a list of kinds in `misCkinds` and changes it through four paths: `Add`, `Edit`, `Delete` and `UndoDelete`. Only `Add` awaits its service call. It inserts the new row after `CreateAsync_MisCkind` returns, and it catches the exception to show a "新增失敗" toast. The other three call `Task.Run(() => MisService...)` and never look at the task, and change the list at once. If the update, delete or re-create throws, the exception stays in an unobserved task. The user sees a list that the database no longer matches, and nothing says so until the page is reloaded.

Take a delete of kind "A01" that the database refuses, for example because other records still point to it. Today the row leaves the grid, `snackBar` turns on with an undo offer, `tempMis` holds the copy, and the failure is silent. After a refresh, "A01" is back. With the new code, `Delete` awaits `DeleteAsync_MisCkind`. On an exception it shows a danger toast titled "刪除失敗" and returns. The row stays, no undo is offered, and `tempMis` and `_index` keep whatever they held before. The list, the undo copy and the snackbar change only after a call that did not throw.

`Edit` follows the pattern `Add` already uses. It becomes `async Task<bool>`, runs `Add_Before` as today, and awaits `UpdateAsync_MisCkind` inside the same kind of try/catch, with a "修改失敗" toast and `return false`. Only then does it remove the rows with the same Ckind and put the record at the top. `OkClick` is already `async Task`, so awaiting `Edit` there costs nothing. A false result leaves the dialog open, as a failed add does, so the user can fix the input or cancel. The old extra null and empty check in `Edit` adds nothing, because `Add_Before` has already rejected a null record or an empty Ckind. It goes.

Cancelling is the second real weakness. `CloseDialog` now sets `misckind = selectedMis` and calls `Edit(selectedMis)`. Because the dialog edits the selected row object live, this removes the edited row, inserts the copy at index 0, and starts an update that writes the unchanged values to the database. Suppose row "A01" sits at index 3 with Ckdesc "Old" and the user types "New" and presses cancel. Today the grid shows "A01/Old" at index 0 and the server gets an update it did not need. If that update fails, nobody hears of it. Nothing was saved before cancel, so there is nothing to write. The new `CloseDialog` copies Ckind and Ckdesc from `selectedMis` back onto `misckind`, the row object, and stops there. "A01/Old" stays at index 3 and no call is made. This also keeps `CloseDialog` a plain void method, which matters because the markup probably binds it straight to the dialog's cancel button.

Restoring in place only works if `selectedMis` always holds the saved values of the object `misckind` points to. Today that breaks in two ways. First, after a successful edit `selectedMis` still holds the values from before the save. If the user reopens the dialog on the same selection, changes something and cancels, the old code reverts to pre-save values and writes them to the database, which silently undoes the saved change. So a successful `Edit` now sets `selectedMis` to a fresh copy of what it just stored. Second, after an add, `misckind` is the new row but `selectedMis` still belongs to the earlier selection. A successful `Add` therefore takes a copy of the inserted record, and `OpenDialog(false)` clears `selectedMis` when it creates the blank record. That blank record matches no row, so there is nothing to fall back to. Without these two resets, cancelling an edit of a freshly added row would paste another row's values onto it.

`Delete` is called from `SelectionChangedEvent`, which is a void handler. The table probably binds it as a selection callback. Whether that parameter is an `Action<object>` or an event callback has to be checked before I change its signature, so I leave it void. `Delete` becomes `async Task` and is started with a discard. That is acceptable only because `Delete` catches the service exception itself, so nothing escapes unobserved. After the list changes it re-renders with `await InvokeAsync(StateHasChanged)`. The handler that started it has already returned, so the render has to be requested explicitly, and `InvokeAsync` keeps it on the renderer's context.

`Delete` reads `misckind` once into a local, `_target`. While the delete call is awaited, another row can be clicked, and `SelectionChangedEvent` would then point `misckind` at that row. Without the local, `FindIndex`, the undo copy and `RemoveAll` could act on the wrong kind. The `_isDelete = false` reset stays first, so the next selection does not delete again. `_index` is now looked up after the call rather than before. The list has not changed in between except through other awaited operations, and the lookup then gives the position that holds at the moment of removal.

`UndoDelete` becomes `async Task`. It probably sits on the snackbar button, where a Task-returning method is accepted the same way as a void one. It captures `tempMis` and `_index` into locals and clears both fields before awaiting. This keeps today's "undo runs once" rule even if the button is pressed twice while the first create is still running. On failure it shows a "還原失敗" toast and puts the pair back so the user can try again. It does that only if `tempMis` is still null, because a delete that finished in the meantime has recorded a newer undo and must not be overwritten. On success it inserts the captured record.

The insert position is `Math.Min(_at, misCkinds.Count)`. Removing the row lowered the count by one, so the stored index is at most the count. Adds only grow the list, and edits keep its length, so the clamp should never trigger. It is a cheap guard in case a later change to the list flow breaks that assumption, and `Math` comes from `System`, which the file already imports.

I considered the smaller fix of chaining `ContinueWith` onto the existing `Task.Run` calls to catch faults. That would still change the list first and then need a separate step to roll it back on the thread pool, outside the renderer. Awaiting the calls directly, as `Add` already does, gives one consistent rule across the page: the list follows the database, never the other way round. I also kept the toast titles, the "code" CSS class and the `MatToastType.Danger` level identical to `Add`, so all four failures look alike.

The order stays as it is. Successful edits still move the row to index 0. Successful undos still restore the old position. `Add_Before` still shows and clears its validation toasts. Visible differences are limited to the failure cases, which now show a toast and keep the list as it was, and to cancel, which no longer reorders the grid or calls the service.

Tests should pin down the following. A throwing `UpdateAsync_MisCkind` leaves the list order unchanged and keeps the dialog open. A throwing `DeleteAsync_MisCkind` keeps the row and leaves `snackBar` false. A throwing create during undo keeps the undo available. Cancelling an edit of "A01" from "Old" to "New" leaves "Old" at its original index and calls the update method zero times. A save followed by a second edit and a cancel keeps the saved value rather than the value from before the save.

@@ -20,7 +20,8 @@
         //自行變數
         private MisCkind misckind = new MisCkind();
         /// <summary>
-        /// This is a copy taken at selection, used by CloseDialog to undo in-place edits.
+        /// This is a copy of the row's saved values, taken at selection and refreshed after each
+        /// successful save. CloseDialog copies it back onto the row to undo unsaved edits.
         /// </summary>
         private MisCkind selectedMis = null;
         /// <summary>
@@ -54,8 +55,9 @@
             try { await MisService.CreateAsync_MisCkind(arg_misckind); }
             catch (Exception e) { Toaster.Add(e.Message, MatToastType.Danger, "新增失敗", "code"); return false; }
             // The new row appears at the top only after the create call returned without an
-            // exception.
+            // exception. The saved values become the baseline a later cancel falls back to.
             misCkinds.Insert(0, arg_misckind);
+            selectedMis = new MisCkind(arg_misckind.Ckind, arg_misckind.Ckdesc);
             return true;
         }
 
@@ -84,51 +86,65 @@
         }
 
         /* 呼叫 DB方法資料修改 (含:資料驗證) */
-        private bool Edit(MisCkind arg_misckind)
-        {
-            // Rows are matched by Ckind alone. The old row is removed and the record reinserted at
-            // the top.
+        private async Task<bool> Edit(MisCkind arg_misckind)
+        {
+            // Rows are matched by Ckind alone. Only after the update call returned without an
+            // exception is the old row removed and the record reinserted at the top.
             if (!Add_Before(arg_misckind)) { return false; }
-            if (arg_misckind != null && !string.IsNullOrEmpty(arg_misckind.Ckind))
-            {
-                misCkinds.RemoveAll(x => x.Ckind == arg_misckind.Ckind);
-                misCkinds.Insert(0, arg_misckind);
-                Task.Run(() => MisService.UpdateAsync_MisCkind(arg_misckind));
-            }
+
+            try { await MisService.UpdateAsync_MisCkind(arg_misckind); }
+            catch (Exception e) { Toaster.Add(e.Message, MatToastType.Danger, "修改失敗", "code"); return false; }
+            misCkinds.RemoveAll(x => x.Ckind == arg_misckind.Ckind);
+            misCkinds.Insert(0, arg_misckind);
+            // The saved values become the new baseline, so a later cancel does not undo this save.
+            selectedMis = new MisCkind(arg_misckind.Ckind, arg_misckind.Ckdesc);
             return true;
         }
 
         /* 呼叫 DB方法資料刪除 */
-        private void Delete()
-        {
-            // The flag is cleared first so the next selection does not delete again. The position
-            // and a copy are taken before removal for UndoDelete.
+        private async Task Delete()
+        {
+            // The flag is cleared first so the next selection does not delete again. The row is
+            // captured because the selection may change while the delete call runs. The list, the
+            // undo copy and the snackbar change only after the call returned without an exception.
             _isDelete = false;
-            if (misckind != null && !string.IsNullOrEmpty(misckind.Ckind))
-            {
-                _index = misCkinds.FindIndex(a => a.Ckind == misckind.Ckind);
-                tempMis = new MisCkind(misckind.Ckind, misckind.Ckdesc);
+            MisCkind _target = misckind;
+            if (_target != null && !string.IsNullOrEmpty(_target.Ckind))
+            {
+                try { await MisService.DeleteAsync_MisCkind(_target); }
+                catch (Exception e) { Toaster.Add(e.Message, MatToastType.Danger, "刪除失敗", "code"); return; }
+                _index = misCkinds.FindIndex(a => a.Ckind == _target.Ckind);
+                tempMis = new MisCkind(_target.Ckind, _target.Ckdesc);
                 snackBar = true;
-                Task.Run(() => MisService.DeleteAsync_MisCkind(misckind));
-                misCkinds.RemoveAll(x => x.Ckind == misckind.Ckind);
-                StateHasChanged();
+                misCkinds.RemoveAll(x => x.Ckind == _target.Ckind);
+                await InvokeAsync(StateHasChanged);
             }
         }
 
         /* 呼叫 DB方法還原已刪除資料 */
-        private void UndoDelete()
-        {
-            // The row is reinserted at its former index. Both fields are then reset so undo works
-            // once.
+        private async Task UndoDelete()
+        {
+            // Both fields are reset before the create call so undo runs once. The row goes back at
+            // its former index only after the call returned without an exception.
             if (tempMis != null && _index != -1)
             {
-                // A local is captured because tempMis is cleared before the background create
-                // reads it.
                 var _restored = tempMis;
-                Task.Run(() => MisService.CreateAsync_MisCkind(_restored));
-                misCkinds.Insert(_index, tempMis);
+                var _at = _index;
                 tempMis = null;
                 _index = -1;
+                try { await MisService.CreateAsync_MisCkind(_restored); }
+                catch (Exception e)
+                {
+                    Toaster.Add(e.Message, MatToastType.Danger, "還原失敗", "code");
+                    // Undo stays available, unless a newer delete has recorded its own copy.
+                    if (tempMis == null)
+                    {
+                        tempMis = _restored;
+                        _index = _at;
+                    }
+                    return;
+                }
+                misCkinds.Insert(Math.Min(_at, misCkinds.Count), _restored);
             }
         }
         #endregion
@@ -143,7 +159,12 @@
             _isEdit = isEdit;
             // Unlike the detail page, a new kind starts with no key filled in, so the user types
             // it.
-            if (!_isEdit) misckind = new MisCkind();
+            if (!_isEdit)
+            {
+                misckind = new MisCkind();
+                // The blank record belongs to no row, so there is no saved copy to fall back to.
+                selectedMis = null;
+            }
             dialogIsOpen = true;
         }
 
@@ -156,20 +177,21 @@
             }
             else
             {
-                if (Edit(misckind)) dialogIsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// In edit mode, closing puts back the copy taken at selection by running Edit with it.
+                if (await Edit(misckind)) dialogIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, closing copies the saved values back onto the edited row. Nothing was
+        /// saved, so no service call is made and the row keeps its place in the list.
         /// </summary>
         private void CloseDialog()
         {
             dialogIsOpen = false;
-            if (_isEdit && selectedMis != null && selectedMis.Ckind != null)
-            {
-                misckind = selectedMis;
-                Edit(selectedMis);
+            if (_isEdit && misckind != null && selectedMis != null && selectedMis.Ckind != null)
+            {
+                misckind.Ckind = selectedMis.Ckind;
+                misckind.Ckdesc = selectedMis.Ckdesc;
             }
         }
 
@@ -188,7 +210,8 @@
             {
                 selectedMis = new MisCkind();
             }
-            if (_isDelete) Delete();
+            // Delete reports its own failures and re-renders when done, so it is not awaited here.
+            if (_isDelete) _ = Delete();
         }
 
         /// <summary>
